The dialog's layout code sets up both labels and both buttons by hand, property by property, and then adds them to the form in a separate block at the bottom. The numeric boxes already go through one small helper. This makes the layout method long and hard to change safely: moving a control or adding another label means editing two places that are far apart. The label and button setup should be as compact as the numeric setup. The dialog must look and behave exactly as it does now, including its tab order and its OK/Cancel results.

InitializeComponent builds the dialog in two styles. The four NumericUpDown controls each take a single initNumeric call, which sets location, maximum, name and size and adds the control to this.Controls. Every other control is written out in full. label1 and label2 each repeat the same four assignments: AutoSize = true, Location, Name and Text. buttonOK and buttonCancel each repeat DialogResult, Location, Name, Size and Text, with the same top of 105 and the same 94 by 29 size. All four are then added at the end in their own run of this.Controls.Add calls, next to the checkbox. So the setup of one control is split between two spots in the method, and most of those lines are copies of each other.

I want to finish what initNumeric started and add two siblings, initLabel and initButton. They follow its shape: the control comes first, then name and position, and the helper ends by adding the control to this.Controls. initLabel also takes the text and sets AutoSize. initButton also takes the text and the DialogResult, and sets the shared 94 by 29 size. I still pass the top coordinate to initButton rather than fixing it at 105, so all three helpers place controls the same way. The Click subscription for buttonOK stays as its own line after the helper call, because only one button has a handler. Folding that into the helper would mean an optional parameter that exists for one caller.

Another option would be to keep the bottom Controls.Add block and make the helpers only set properties. But then initNumeric would be the one helper that adds its control, and a new label could still be set up and never added. Adding inside the helper keeps setup and registration together, which is why initNumeric already works that way.

The order of the Add calls needs care. A control's place in the collection sets its z-order. A control without an explicit TabIndex gets the next free index when it is added, and nothing in this method sets TabIndex. Today the numerics are added during their initNumeric calls, and the checkbox, label1, label2, buttonOK and buttonCancel follow from the bottom block. The tab sequence among focusable controls is therefore numericHours, numericMinutes, numericSeconds, numericWriteTime, the checkbox, OK, Cancel. If the helpers add the labels and buttons in place, the checkbox must not be left in the bottom block, or it would land after the buttons. So I move its Add to just after the initNumeric call for numericWriteTime and before the two initButton calls. The labels now go in ahead of the numerics beside them. Labels are not tab stops and neither has a mnemonic, so that should not change focus movement. As far as I can tell from the coordinates, no controls overlap, so the z-order shift should not show.

Concrete values stay the same. label1 still gets Location (12, 43), Name "label1", Text "Every (h, min, s)" and AutoSize true. label2 still gets (12, 73), "label2", "Write for (s)". buttonOK is still at (111, 105) with size 94 by 29, text "OK" and DialogResult.OK. buttonCancel is still at (211, 105) with the same size, text "Cancel" and DialogResult.Abort. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

Nothing outside InitializeComponent changes. The constructor still hands its arguments to ezPyro_Evaluation_Tool.setCSVFileOptions and fills the controls. buttonOK_Click still reads the controls and calls getCSVFileOptions. The public constructor signature stays, so the main form's call with MainUseTimingFeatures, MainTimingPeriod and MainTimeSamples compiles as before. Test code that finds the dialog by type and probably drives controls by their Name properties keeps working, because every name string is passed through unchanged.

The helper parameters use the short names Label, Button and DialogResult, which the existing using of System.Windows.Forms already brings in. Inside a Form, DialogResult is also a property name, but in a parameter declaration it resolves to the enum type. Call sites keep the file's fully qualified System.Windows.Forms.DialogResult.OK style.

A test should pin what a user could notice. After the form is shown, buttonOK and buttonCancel should report DialogResult.OK and DialogResult.Abort. All nine controls should be children of the form with their current names. Moving focus forward from numericHours should pass through the three other numeric boxes, then the checkbox, then OK, then Cancel. Pressing OK should still deliver the edited values to getCSVFileOptions. Pressing Cancel should still leave the constructor's values in place.

@@ -76,6 +76,32 @@
             this.Controls.Add(numeric);
         }
 
+        /// <summary>
+        /// Places an auto-sized label at left, top and adds it to the form.
+        /// </summary>
+        private void initLabel(Label label, string name, int left, int top, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Name = name;
+            label.Text = text;
+            this.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Places a dialog button at left, top and adds it to the form; clicking it closes the
+        /// form with the given result.
+        /// </summary>
+        private void initButton(Button button, string name, int left, int top, string text, DialogResult result)
+        {
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(94, 29);
+            button.Text = text;
+            this.Controls.Add(button);
+        }
+
         private void InitializeComponent()
         {
             this.checkBoxUseTiming = new System.Windows.Forms.CheckBox();
@@ -98,49 +124,29 @@
             // 
             // label1, hours, minutes, seconds
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 43);
-            this.label1.Name = "label1";
-            this.label1.Text = "Every (h, min, s)";
+            initLabel(label1, "label1", 12, 43, "Every (h, min, s)");
             initNumeric(numericHours, "numericHours", 130, 40, 9999);
             initNumeric(numericMinutes, "numericMinutes", 190, 40, 59);
             initNumeric(numericSeconds, "numericSeconds", 250, 40, 59);
             // 
             // label2, numericWriteTime
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 73);
-            this.label2.Name = "label2";
-            this.label2.Text = "Write for (s)";
+            initLabel(label2, "label2", 12, 73, "Write for (s)");
             initNumeric(numericWriteTime, "numericWriteTime", 130, 70, 99999);
+            // The checkbox goes in after the numerics and before the buttons to keep the tab order.
+            this.Controls.Add(this.checkBoxUseTiming);
             // 
-            // buttonOK
+            // buttonOK, buttonCancel
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(111, 105);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(94, 29);
-            this.buttonOK.Text = "OK";
+            initButton(buttonOK, "buttonOK", 111, 105, "OK", System.Windows.Forms.DialogResult.OK);
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            this.buttonCancel.Location = new System.Drawing.Point(211, 105);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(94, 29);
-            this.buttonCancel.Text = "Cancel";
+            initButton(buttonCancel, "buttonCancel", 211, 105, "Cancel", System.Windows.Forms.DialogResult.Abort);
             // 
             // ET_CSV_File_Writer_Options
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(320, 147);
-            this.Controls.Add(this.checkBoxUseTiming);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
